The text host lets a user drive the UI with click, toggle, slider and dropdown commands, but it gives no way to find out which controls exist. "screen" prints only texts and fill amounts, so the user has to guess paths. They cannot tell a toggle's state, a slider's value and range, or a dropdown's choice. When a button is not interactable, a click does nothing and says nothing.

The host should be able to list the active controls on each canvas. Each entry should give the path the commands accept, the control's kind and its current state. The list should be narrowable by part of a path. When a command hits an object that holds a different kind of control, the message should say which kind it is.

The host turns each input line into an action on the UI. `Command` splits the line on spaces. For "click", "toggle", "slider" and "dropdown" it calls `Control<T>`, which runs `Find` over every active `Transform`. The first object whose full path equals the argument or ends with "/" plus the argument is used, and the wanted component is taken from it. If that fails, the only feedback is "no active Button at ..." (or Toggle, Slider, Dropdown). The one way to look at the UI is `Screen`. It walks every `Canvas`, and for each active, enabled `Graphic` it prints a `Text`'s text or an `Image`'s fill and sprite. Nothing in it mentions selectables at all.

That leaves a real gap for anyone driving the game by hand or writing a script of commands. To click something you need its path, and `Screen` shows paths only for texts and images. A button's label usually lives on a child `Text`, so you can guess the button's path by trimming the last segment. A toggle, slider or dropdown has no such hint, and their state is invisible: `isOn`, `value`, the slider's bounds and the chosen dropdown option never appear. The "click" case also checks `b.interactable` and quietly does nothing when it is false. The user sees the same silence as for a successful click that happened to change nothing.

I want a "controls" command beside "screen". It prints, per canvas, every active and enabled `Selectable` in hierarchy order, each with its path, the kind of control it is and its state. An optional second word narrows the list to paths that contain it. Like "screen", it returns without running frames, because it only reads.

I considered folding this into `Screen` instead, but that method's output is something other code relies on as it stands. A test checks that it contains a line like "LoggingSlot(Clone)/Count: 1". Mixing control lines into that per-canvas block would make the texts harder to read and risks breaking such checks. A separate method, `Controls`, keeps `Screen` exactly as it prints today. It also leaves "screen" and "controls" as two different questions: what the player sees, and what the player can operate.

For the kind, I map a selectable to the command that drives it: Button, Toggle, Slider or Dropdown, tested with `is`, and any other selectable falls back to its type name. I avoid `GetType().Name` alone on purpose. A game script deriving from `Button` would then print its own class name, yet "click" still works on it, because `GetComponent<Button>` finds subclasses. The printed kind should tell the user which command to use, not how the class is named.

The state goes next to the kind. A toggle prints " on" or " off", which are the words the "toggle" command takes. A slider prints its value and its `minValue` and `maxValue`. A dropdown prints its `value` and, when that index lies inside `options`, the option's text. The bounds check covers a dropdown whose value is -1 or whose options list is empty. Any control whose `interactable` is false gets " disabled", which finally explains a click that does nothing. Numbers use the same "0.##" invariant format that `Screen` already uses for fills. I move that format into one small `Num` helper and let `Screen` call it too. Its fill lines stay character for character the same, and the two outputs cannot drift apart.

The filter uses `Contains` on the full path rather than the `EndsWith` rule of `Find`. When exploring, a user types "controls Settings" and wants everything under that panel, not only an object named Settings. Since commands are split on spaces, the filter is a single word, just like the paths the other commands take. Canvases with no matching control are left out, so a narrowed listing is not full of empty headers. When nothing matches at all, the output says "no active controls", or "no active controls matching " plus the filter, instead of printing nothing.

The second place that serves discovery is `Control<T>`. When `Find` returns nothing, the message stays exactly "no active Toggle at X". When the object exists but carries a different selectable, the same message gets " (it is a Button)" appended, using the same kind mapping. Take "toggle ItemDescription/Close on" on a panel whose Close holds a Button. Today it prints "no active Toggle at ItemDescription/Close". Afterwards it prints "no active Toggle at ItemDescription/Close (it is a Button)". Outside that mismatch case the text does not change, and the returned component is the same, so "click", "toggle", "slider" and "dropdown" act exactly as before.

As an example of the listing, take a hypothetical canvas named GameCanvas with a slider at GameCanvas/Settings/Volume holding 0.5 between 0 and 1. Today "controls Volume" falls to the default case and prints "unknown command: controls". Afterwards it prints "[GameCanvas]" and then "  GameCanvas/Settings/Volume: Slider 0.5 (0 to 1)". If that slider's `interactable` were false, the line would end in " disabled". Likewise a toggle that is on prints "Toggle on", and a non-interactable button prints "Button disabled".

Edge cases: inactive objects and disabled components are skipped, the same test `Screen` applies to graphics, so the list leaves out every object that "click" and the others cannot reach through `Find`. That search also only looks at active objects. Nested canvases are walked once per `FindObjectsOfType<Canvas>` result, as in `Screen`, so a control under a nested canvas may show under both. That is consistent with how "screen" already reports texts, and I keep it rather than invent a different rule. `Selectable`, `Toggle`, `Slider`, `Dropdown` and `Button` all come from UnityEngine.UI, which the file already imports. The list handling needs only Linq, which is also already there.

The header comment at the top describes what the host offers, so I extend it to name "screen" and "controls" and say what each prints. No caller changes. `Screen` keeps its output, `Find` and `Run` are untouched, and `Command` returns true for "controls" just as it does for "screen". The new `Controls` method is public with an optional filter, so tests can call it directly, the way they call `Screen`.

A test should boot into a scene with a known toggle and slider and check the "controls" output. It should show the toggle's path with "Toggle off" and, after "toggle <path> on", with "Toggle on". It should show the slider's value and range after a "slider" command. A filter that matches nothing should yield the "no active controls matching" line. A "toggle" aimed at a button should print the "(it is a Button)" hint, and one aimed at a missing path should print the old message unchanged.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player: sets the paths, registers scenes and prefabs, runs frames and hands the
-// user's input (one command a line) to the scripts.
+// user's input (one command a line) to the scripts. "screen" prints the active UI's texts and fills, "controls" the
+// active controls that click, toggle, slider and dropdown can drive, with their paths and states.
 using System;
 using System.Globalization;
 using System.IO;
@@ -67,6 +68,7 @@
                 case "wait": Run(F(1)); return !Engine.quitRequested;
                 case "quit": Application.Quit(); return false;
                 case "screen": Console.Write(Screen()); return true;
+                case "controls": Console.Write(Controls(a.Length > 1 ? a[1] : null)); return true;
                 case "click":
                     var b = Control<Button>(a[1]);
                     if (b != null && b.interactable) b.onClick.Invoke();
@@ -88,6 +90,28 @@
 
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+    static string Num(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+
+    /// <summary>The kind of control, named after the command that drives it.</summary>
+    static string Kind(Selectable c)
+    {
+        if (c is Button) return "Button";
+        if (c is Toggle) return "Toggle";
+        if (c is Slider) return "Slider";
+        if (c is Dropdown) return "Dropdown";
+        return c.GetType().Name;
+    }
+
+    /// <summary>The control's state in the words its command takes, and whether it is disabled.</summary>
+    static string State(Selectable c)
+    {
+        string state = "";
+        if (c is Toggle t) state = t.isOn ? " on" : " off";
+        else if (c is Slider s) state = " " + Num(s.value) + " (" + Num(s.minValue) + " to " + Num(s.maxValue) + ")";
+        else if (c is Dropdown d) state = " " + d.value + (d.value >= 0 && d.value < d.options.Count ? " " + d.options[d.value].text : "");
+        return state + (c.interactable ? "" : " disabled");
+    }
+
     /// <summary>The active object whose path is the given path or ends with it.</summary>
     public static GameObject Find(string path)
     {
@@ -100,7 +124,11 @@
     {
         var go = Find(path);
         var c = go != null ? go.GetComponent<T>() : null;
-        if (c == null) Console.WriteLine("no active " + typeof(T).Name + " at " + path);
+        if (c == null)
+        {
+            var other = go != null ? go.GetComponent<Selectable>() : null;
+            Console.WriteLine("no active " + typeof(T).Name + " at " + path + (other != null ? " (it is a " + Kind(other) + ")" : ""));
+        }
         return c;
     }
 
@@ -115,10 +143,31 @@
             {
                 if (!g.gameObject.activeInHierarchy || !g.enabled) continue;
                 if (g is Text t && t.text != "") s.AppendLine("  " + PathOf(t.transform) + ": " + t.text);
-                if (g is Image i) s.AppendLine("  " + PathOf(i.transform) + ": fill " + i.fillAmount.ToString("0.##", CultureInfo.InvariantCulture)
+                if (g is Image i) s.AppendLine("  " + PathOf(i.transform) + ": fill " + Num(i.fillAmount)
                     + (i.sprite != null ? " " + i.sprite.name : ""));
             }
         }
         return s.ToString();
     }
+
+    /// <summary>The active controls per canvas, with the paths the commands take, their kinds and states; only those
+    /// whose path contains the filter, if one is given.</summary>
+    public static string Controls(string filter = null)
+    {
+        var s = new System.Text.StringBuilder();
+        foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
+        {
+            var lines = canvas.GetComponentsInChildren<Selectable>()
+                .Where(c => c.gameObject.activeInHierarchy && c.enabled)
+                .Select(c => new { path = PathOf(c.transform), control = c })
+                .Where(c => filter == null || c.path.Contains(filter))
+                .Select(c => "  " + c.path + ": " + Kind(c.control) + State(c.control))
+                .ToList();
+            if (lines.Count == 0) continue;
+            s.AppendLine("[" + PathOf(canvas.transform) + "]");
+            foreach (var l in lines) s.AppendLine(l);
+        }
+        if (s.Length == 0) s.AppendLine(filter == null ? "no active controls" : "no active controls matching " + filter);
+        return s.ToString();
+    }
 }
